Buttons on the menu screens and dialogs show no words. The pause page's replay, home and continue buttons and the coin dialog's yes and no buttons have no text. The same goes for the stage buttons, the store's buy buttons and the back, again, store and logo buttons. With the art left blank, nothing on screen or in the scene tree says what a button does, what a purchase costs or which stage it opens.

Each of these buttons should carry a visible caption. Gameplay controls inside the stages stay as they are. Existing button names, positions and click behaviour must not change.

The builders make every button either through the Button helper, which puts a UIButtonMessage on an empty object, or by adding a UIButton or a handler script such as OnStoreClicked, OnBack2Main or StoreBuyCoinClicked straight onto an empty object made with New. Neither way gives the object any text. The placeholder art holds only a sprite name, and some sprites hold none at all. So a stage button is a UISprite with a name, and a buy button is a script with a gMoney value. Nothing readable sits on either.

This bites most on the menus and dialogs. The pause page places Again, Home and Continue at -2, 0 and 2 along y = -2.3, with only the comment above the method to say which box does what. The coin dialog's Yes and No are bare UIButtonMessage objects. The store's three buy buttons differ only in a float. Nothing tells a player or a reader which is the cheap one.

I want one small helper, Caption, next to Button. It takes a button object and a text and puts a UILabel under it through the existing Label helper. The label is named after the button with "Caption" appended, so it is "Stage3Caption" or "Buy2Caption". I picked that naming on purpose. The host drives clicks and presses by object name ("click PauseButton", "press Control"). Giving the labels a shared name like "Caption" would fill the scene with many same-named objects, and a by-name lookup could land on one of them. A name derived from the button keeps each caption distinct. It also leaves the button's own name free, so a lookup of "Stage1" still finds the button.

I thought about giving Button an optional caption parameter instead. Half of the buttons that need captions are never made by Button: the pause page buttons are UIButtons on New objects, and the store, logo and back buttons carry handler scripts directly. An optional parameter would cover only some of them and still leave a second path for the rest. A helper that takes any GameObject works the same for both kinds. Because Button already returns the object, calls like Caption(Button("Yes", ...), "Yes") read naturally where Button is used.

The captions follow what each button does. The pause button on RestartRoot gets "Pause". The page's Again, Home and Continue get "Replay", "Home" and "Continue". The dialog's No and Yes get "No" and "Yes". Each stage button gets its stage number counted from one, as its name is, so gStages[0] named "Stage1" reads "1". The play screen's StoreButton and LogoButton get "Store" and "Logo". The result screen's BackButton under GradeUI gets "Home", since it sends ZkBack2MainMenu. AgainButton under Rank gets "Again", and the BackButton in the fail-tips scene gets "Back".

The store needs a small restructure. Today the buy buttons come from a single-line loop that chains Add<StoreBuyCoinClicked>(New(...)).gMoney = prices[i]. That assignment chain cannot also hand the object to Caption. So the loop body becomes a block that keeps the component in a local, sets gMoney from prices[i] as before, and captions the object with prices[i].ToString(). For the values 2, 4 and 6 that prints "2", "4" and "6". A float with no fraction formats without a decimal point. The store's BackButton gets "Back" in the same expression that adds OnBack2Main, and the FailTips BackButton does the same.

Here is one example. Today Store builds Buy2 as an object whose only component is StoreBuyCoinClicked with gMoney 4, and it has no children. After the change, Buy2 still has that component with gMoney 4, and it gains one child, Buy2Caption, a UILabel whose text is "4". Here is another. Today the twelfth stage button, when SceneGlobal.sceneNum allows it, is Stage12 with a UIButtonMessage aimed at MainPage's ChooseScene and a UISprite. Afterwards it has the same two components plus a child Stage12Caption reading "12". ChooseScene still finds the stage by the button's index in gStages, because the array and its contents do not change.

The edge I care about most is whether a new child label disturbs a script that searches its children by component type. The scripts on these objects get their labels through fields that are set here. ZkGradeUI has gLableScore, ZkRank has gHighScoreLabel and gOwnScoreLabel, and PausePage gets its buttons through fields. So probably none of them goes looking for an arbitrary UILabel under a button. The one lookup the file mentions is ChooseScene's GetComponentInChildren for PlayScript, and that is a different type on a different object. StoreBuyCoinClicked and the handler scripts would still need checking if any of them read a child label, but nothing here hands them one today.

Positions do not change. Each caption is made through New with local x and y of 0, so it sits on its button. The pause page's taps at (2, -2.3), (-2, -2.3) and (0, -2.3) still aim at the same buttons, and that comment stays true. The UIButton that GamePause disables is still the one assigned to gPauseButton, so the disabled-click message after a pause is unaffected. The note that StoreButton and LogoButton carry their handler scripts directly with no UIButtonMessage also stays true. Only a label child is added.

I am leaving the in-stage controls alone on purpose. Those are the kill buttons, the Scene5 sight buttons, the Scene6 coin sides and Control in the fish stage. They are gameplay input, and some of them, such as Control or the image buttons, are pressed by name during play. The request is about the menus and dialogs, where a caption tells the player what a button leads to. Headings and score labels elsewhere already come from Label with their own names and stay as they are.

A test should pin down that each captioned button has exactly one child named after it with "Caption" appended, and that its UILabel text matches. It should check "4" under Buy2, "12" under Stage12, "Yes" under the dialog's Yes and "Replay" under the pause page's Again. It should also confirm that clicking Stage1, Buy1 and the dialog's No by name still reaches the same handlers as before. That would show the captions do not capture name lookups or alter behaviour.

@@ -63,6 +63,15 @@
 		return message.gameObject;
 	}
 
+	/// <summary>
+	/// A caption is a label under the button, named after it, so a lookup of the button's name still
+	/// finds the button and not its caption.
+	/// </summary>
+	static UILabel Caption(GameObject button, string text)
+	{
+		return Label(button.name + "Caption", button, text);
+	}
+
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	/// <summary>
@@ -101,6 +110,7 @@
 		// GamePause disables this UIButton, so a later "click PauseButton" prints that it is
 		// disabled.
 		root.gPauseButton = Add<UIButton>(pause);
+		Caption(pause, "Pause");
 		root.gPausePage = PausePage();
 		return Engine.Prefab(root.gameObject);
 	}
@@ -118,6 +128,9 @@
 		page.AgainButton = Add<UIButton>(New("Again", -2, -2.3f, page.gameObject));
 		page.HomeButton = Add<UIButton>(New("Home", 0, -2.3f, page.gameObject));
 		page.ContinueButton = Add<UIButton>(New("Continue", 2, -2.3f, page.gameObject));
+		Caption(page.AgainButton.gameObject, "Replay");
+		Caption(page.HomeButton.gameObject, "Home");
+		Caption(page.ContinueButton.gameObject, "Continue");
 		return Engine.Prefab(page.gameObject);
 	}
 
@@ -130,10 +143,10 @@
 	{
 		UnEnoughCoinDialog dialog = Add<UnEnoughCoinDialog>(New("UnEnoughCoinDialog"));
 		Sprite("UnEnoughCoins", "unenough_coin_dialog", dialog.gameObject);
-		Button("No", dialog.gameObject, "ClickNo", dialog.gameObject);
+		Caption(Button("No", dialog.gameObject, "ClickNo", dialog.gameObject), "No");
 		// The function names are sent as written, so they must match the dialog's method names
 		// case for case.
-		Button("Yes", dialog.gameObject, "clickYes", dialog.gameObject);
+		Caption(Button("Yes", dialog.gameObject, "clickYes", dialog.gameObject), "Yes");
 		return Engine.Prefab(dialog.gameObject);
 	}
 
@@ -182,6 +195,8 @@
 			// MainPageController.Start sets this sprite to the open or locked picture for each
 			// stage.
 			Add<UISprite>(main.gStages[i]);
+			// The caption shows the stage number, counted from 1 like the button names.
+			Caption(main.gStages[i], (i + 1).ToString());
 		}
 
 		PlayLogic play = Add<PlayLogic>(New("PlayPage"));
@@ -214,8 +229,8 @@
 		state.slider = Add<UISlider>(New("GradePanelSlider", 0, 0, state.gameObject));
 
 		// These buttons carry their handler scripts directly, with no UIButtonMessage.
-		Add<OnStoreClicked>(New("StoreButton"));
-		Add<Back2Logo>(New("LogoButton"));
+		Caption(Add<OnStoreClicked>(New("StoreButton")).gameObject, "Store");
+		Caption(Add<Back2Logo>(New("LogoButton")).gameObject, "Logo");
 		StateScript item = Add<StateScript>(New("StateItem"));
 		item.LevelName = "StateChoose";
 	}
@@ -228,8 +243,14 @@
 		Add<StoreLogic>(New("StoreLogic"));
 		float[] prices = { 2, 4, 6 };
 		// Buy1 gets 2, Buy2 gets 4 and Buy3 gets 6.
-		for (int i = 0; i < prices.Length; i++) Add<StoreBuyCoinClicked>(New("Buy" + (i + 1))).gMoney = prices[i];
-		Add<OnBack2Main>(New("BackButton"));
+		for (int i = 0; i < prices.Length; i++)
+		{
+			StoreBuyCoinClicked buy = Add<StoreBuyCoinClicked>(New("Buy" + (i + 1)));
+			buy.gMoney = prices[i];
+			// The caption shows the button's gMoney, so Buy2 reads "4".
+			Caption(buy.gameObject, prices[i].ToString());
+		}
+		Caption(Add<OnBack2Main>(New("BackButton")).gameObject, "Back");
 	}
 
 	// The pests, stage 3: KillButton1 to KillButton3 kill the oldest pest.
@@ -415,14 +436,14 @@
 		ui.gLableScore = Label("Score", ui.gameObject);
 		ui.gGameOver = Add<UIPanel>(New("GameOver", 0, 0, ui.gameObject));
 		// The back button sends ZkBack2MainMenu to GradeUI.
-		Button("BackButton", ui.gameObject, "ZkBack2MainMenu", ui.gameObject);
+		Caption(Button("BackButton", ui.gameObject, "ZkBack2MainMenu", ui.gameObject), "Home");
 		result.gGradeUI = ui;
 
 		ZkRank rank = Add<ZkRank>(New("Rank"));
 		rank.gHighScoreLabel = Label("Best", rank.gameObject);
 		rank.gOwnScoreLabel = Label("Own", rank.gameObject);
 		rank.gSprite = Sprite("Badge", "", rank.gameObject);
-		Button("AgainButton", rank.gameObject, "RankRestart", rank.gameObject);
+		Caption(Button("AgainButton", rank.gameObject, "RankRestart", rank.gameObject), "Again");
 		result.gRank = rank;
 
 		// GameGrade.Awake shows NewRecord only for a new best, and CoinReward only when coins were
@@ -445,6 +466,6 @@
 		score.gGoalScoreText = Label("GoalScore", score.gameObject);
 		score.gScoreFailedClip = Clip("score_failed");
 		result.gFailedScore = score;
-		Add<OnBack2Main>(New("BackButton"));
+		Caption(Add<OnBack2Main>(New("BackButton")).gameObject, "Back");
 	}
 }
